On the delivery note form, the drop-down lists for customers, employees, products and units open at a width that takes no account of what was loaded into them. A long product or customer entry is cut off at the right edge, so entries that differ only near the end cannot be told apart when choosing one. Each list should open wide enough to show its longest entry in full, up to the width of the screen. This should also hold when a list is reloaded later. Lists whose entries already fit should look as they do now, and selection should stay unaffected.

All four loaders end the same way. They put the entries into the combo box and stop, or call EndUpdate in the case of customers and products. None of them looks at how wide the entries turn out to be. A WinForms combo box opens its list at its own width unless DropDownWidth says otherwise, and these lines never relate that width to the contents. The text of an entry comes from ToString on a customer, employee, product or unit, so its length depends on the data and not on the layout.

The missing step therefore belongs right after filling. A larger fixed width would only move the problem: it would be too narrow for some databases and needlessly wide for others. Widening the boxes themselves would disturb the layout of the form. DropDownWidth touches only the opened list, and it can be computed as soon as the entries are known.

I measure in the loaders and not in the place that starts the initial load, because other parts of the form call the customer, product and unit loaders directly. A product added in the meantime may well be the longest one, and a width computed once at opening would miss it. With the measurement inside each loader, every reload is covered and no caller has to change. The signatures stay as they are, so the delegates built from these methods still fit.

One shared helper, FitDropDownWidthToEntries, does the work for all four boxes. It asks the combo box for the text of each item through GetItemText, which is the text the list displays, and so it needs no knowledge of how ClsComboBoxItem stores its caption. It measures with the font of that combo box. The default measuring treats an ampersand as a shortcut marker and leaves it out of the width, so a name such as "Nuts & Bolts" would come out slightly short. I pass NoPrefix to count it as an ordinary character.

To the widest text I add the width of a vertical scroll bar, since a long list shows one and it would otherwise cover the last characters. I add it always and do not try to predict whether the bar appears. The cost is a few unused pixels on a short list that only just exceeds its box. The result is capped at the width of the working area, so one absurdly long description cannot ask for a list wider than the screen.

Take a product box 200 pixels wide whose longest entry measures 340, with a scroll bar of 17 and a working area of 1920. Under the present lines the list opens at 200 and cuts off 140 pixels or more of that entry. Under the new ones it opens at 357. If one entry measures 2100, the sum is 2117 and the list is set to 1920. For a unit box of 80 pixels whose longest text measures 25, the sum is 42, which is below 80, so nothing is assigned and the list opens as before.

The width is only ever raised. If DropDownWidth is already larger, for example because it is configured on the form, that value stays. The price is that a list which once held a very long entry keeps its width for as long as the form is open, even if that entry disappears in a later reload. I accept that, because shrinking would mean guessing whether the present value was set on purpose. An empty result is harmless too: only the blank entry is left to measure, and the box keeps its width.

For customers and products the call comes after EndUpdate, so measuring can never leave a box with repainting held back. For employees it sits inside the branch for the active module, because otherwise nothing has been loaded. Setting DropDownWidth does not move SelectedIndex or raise a selection change, so handlers that react to a choice are not triggered by it.

The helper takes the screen from the bounds of the form, which needs no window handle; asking through the control would create one if it did not exist yet. If the form is hosted inside another window, those bounds are relative and may point to a neighbouring screen, which affects only the cap. A failure in the helper is logged without a message box. The list is filled and usable at that point, and letting the error reach the loader would wrongly announce that loading failed.

A test should pin down four cases: a long entry raises DropDownWidth to at least its measured width plus the scroll bar, short entries leave it alone, an oversized entry stops at the working area, and a larger preset value survives. It should also reload with a longer entry and check that the width grows while SelectedIndex is untouched by the helper. Measuring takes one pass over the entries on the UI thread, which is probably small next to the query, but it is worth watching with a very large product table.

@@ -206,6 +206,8 @@
                 }
 
                 cmbCustomer.EndUpdate();
+
+                FitDropDownWidthToEntries(cmbCustomer);
             }
             catch (Exception exp)
             {
@@ -258,6 +260,8 @@
                             cmbEmployee.Items.Add(new ClsComboBoxItem(emp.ToString(), emp));
                         }
                     }
+
+                    FitDropDownWidthToEntries(cmbEmployee);
                 }
                 else
                 {
@@ -320,6 +324,8 @@
                 }
 
                 cmbProduct.EndUpdate();
+
+                FitDropDownWidthToEntries(cmbProduct);
             }
             catch (Exception exp)
             {
@@ -369,6 +375,8 @@
                         cmbUnits.Items.Add(new ClsComboBoxItem(item.ToString(), item));
                     }
                 }
+
+                FitDropDownWidthToEntries(cmbUnits);
             }
             catch (Exception exp)
             {
@@ -376,6 +384,44 @@
                                  exp.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 ClsLog.Instance.LOG_ERR("frmDeliveryNoteDetails::LoadProductUnitsToComboBox():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_DELIVERY_NOTE);
+            }
+        }
+
+        /// <summary>
+        /// Widens the drop down list of a combo box, so that its longest entry can be read completely
+        /// </summary>
+        /// <param name="comboBox">The combo box with the already loaded entries</param>
+        private void FitDropDownWidthToEntries(ComboBox comboBox)
+        {
+            try
+            {
+                // NoPrefix counts an ampersand in a name as a normal character.
+                TextFormatFlags measureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                Size unlimitedSize = new Size(int.MaxValue, int.MaxValue);
+                int longestEntry = 0;
+
+                foreach (object item in comboBox.Items)
+                {
+                    int entryWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font, unlimitedSize, measureFlags).Width;
+                    longestEntry = Math.Max(longestEntry, entryWidth);
+                }
+
+                // A long list shows a scroll bar, which must not cover the end of the entries.
+                int neededWidth = longestEntry + SystemInformation.VerticalScrollBarWidth;
+
+                // The list never gets wider than the screen. The bounds of the form are used,
+                // because they are available without a window handle.
+                int maxWidth = Screen.FromRectangle(this.Bounds).WorkingArea.Width;
+                neededWidth = Math.Min(neededWidth, maxWidth);
+
+                // The width is only raised, so a larger width which is already set stays.
+                if (neededWidth > comboBox.DropDownWidth)
+                    comboBox.DropDownWidth = neededWidth;
+            }
+            catch (Exception exp)
+            {
+                // The entries are loaded and usable at this point, so the error is only logged.
+                ClsLog.Instance.LOG_ERR("frmDeliveryNoteDetails::FitDropDownWidthToEntries():\n" + ClsGlobal.ExpToString(exp), ClsGlobal.COMPONENT_DELIVERY_NOTE);
             }
         }
         #endregion
